The converter treats the whole search text as a single term. A user who types two words, such as "red car", sees nothing highlighted in "The car is red", although both words are there. Views that filter on separate words therefore cannot show why an entry matched.

Please add an opt-in setting on the converter that highlights each whitespace-separated word of the search text wherever it occurs, still ignoring case. Words whose matches overlap must not cause any part of the source text to be repeated or lost. The setting is off by default, and existing bindings keep their present output.

Convert hands the complete search text to IndicesOf in one call and then treats every index it gets back as the start of a match that is searchText.Length characters long. There is no notion of more than one term: the indices carry only a start, and the length comes from the single search string. That is right for finding a phrase, but it makes a search made of several words all or nothing.

Take the source "The car is red" and the search text "red car". Under the present lines the phrase does not occur, so the loop body never runs, position stays 0 and the whole source ends up in the tail as one plain run. The reader sees no highlight, even though both words stand in the text. That is correct for a phrase search and useless for a search by words, and the converter offers no way to ask for the other reading.

Splitting always would be the shortest answer, but it would change what existing bindings show. Someone searching for "red car" today gets the phrase marked, space included, and should keep getting that. So I want a switch that is off by default. A boolean property fits the class, because the highlight brush is already configured through a backing field and a property. Reading the option from the converter parameter would also work, but it would put a second style of configuration beside the first and leave each binding to spell the value correctly.

The property carries the same catch as the brush: setting it on the shared Instance affects every later conversion through that instance. A view that wants word highlighting next to views that want phrases should create its own converter. I say so in the summary of the new property, in the same spirit as the existing remark.

Once several words are involved, a start index alone is no longer enough, because each match has the length of its own word. I therefore want the loop to walk ranges with a start and an end. A small private class, MatchRange, holds the two numbers, and the loop reads match.Start and match.End where it now combines index with searchText.Length. The way gaps and highlighted runs are built stays as it is.

Order matters as well. The loop assumes that matches arrive from left to right, since it only emits a gap when position is less than the next start. Searching word by word gives the order of the words, not of the text: for "red car" the match of "red" at 11 comes before the match of "car" at 4. Fed straight into the loop, that would repeat text. So the matches of all words are sorted by start before they are used. With the switch on, the example gives a plain "The ", a highlighted "car", a plain " is " and a highlighted "red". Position then ends at 14, the length of the source, so there is no tail.

Overlaps are the other trap. With the words "abc" and "bcd" and the source "xabcdx", the matches cover 1 to 4 and 2 to 5. Emitting both would show "abc" followed by "bcd" and so print "bc" twice. I merge a match into the previous range when it starts before that range ends, and keep the larger of the two ends. The result is a plain "x", a highlighted "abcd" and a plain "x". The same rule covers a word typed twice and a word contained in another, such as "car" and "cart". Matches that merely touch stay separate runs, which is also how the loop treats touching matches of a single term.

I considered clipping overlaps inside the loop instead of merging beforehand. It would be a little shorter, but it would also apply when the switch is off, and I do not want the phrase path to depend on anything new. With the switch off, FindMatches passes the ranges for the one term through unsorted and unmerged, so each range has exactly the start and length the loop computes today. The call to IndicesOf keeps its arguments too, including the culture-aware comparison that ignores case.

Splitting uses any whitespace and drops empty entries, so doubled, leading or trailing spaces do not produce an empty term that would have to be searched for. If the search text is only whitespace and the switch is on, there are no words, no ranges and therefore one plain run with the full source. With the switch off, a single space is still searched for literally, as it is now. The comment at the top of the file speaks of one search term and of walking the indices, so it needs to describe both modes.

A test should first pin the default: "red car" against "The car is red" gives one plain run, and "ab" against "abcab" still gives a highlighted "ab", a plain "c" and a highlighted "ab". With the switch on, it should check the two examples above, a repeated word, and a whitespace-only search text. In every case with the switch on, joining the texts of all runs should give back the source exactly, which is the simplest guard against repeated or lost characters.

@@ -1,12 +1,14 @@
 /*
- * Builds WPF inlines that highlight every match of one search term in a source text, ignoring case
- * under the current culture. values[0] is the text and values[1] the term, both read through
- * ToString. The indices from IndicesOf are walked in order, adding plain runs for the gaps,
+ * Builds WPF inlines that highlight every match of a search text in a source text, ignoring case
+ * under the current culture. values[0] is the text and values[1] the search text, both read through
+ * ToString. The search text counts as one term or, with SplitSearchText, as separate words.
+ * The matches are walked in order, adding plain runs for the gaps,
  * highlighted runs for the matches and then the remaining tail.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -21,6 +23,8 @@
 
         private Brush _highlightBrush = Colors.LightWelsarixPetrolBrush;
 
+        private bool _splitSearchText;
+
         /// <summary>
         /// Setting it on the shared Instance changes the highlight for every later conversion
         /// through that instance.
@@ -29,6 +33,16 @@
         {
             get { return _highlightBrush; }
             set { _highlightBrush = value; }
+        }
+
+        /// <summary>
+        /// When true, every whitespace-separated word of the search text is highlighted on its own.
+        /// Like HighlightBrush, setting it on the shared Instance affects all later conversions there.
+        /// </summary>
+        public bool SplitSearchText
+        {
+            get { return _splitSearchText; }
+            set { _splitSearchText = value; }
         }
 
         public static TextToMarkedTextConverter Instance
@@ -56,25 +70,25 @@
                 return new Inline[] { new Run(sourceText) };
             }
 
-            var indices = sourceText.IndicesOf(searchText, false, StringComparison.CurrentCultureIgnoreCase);
+            var matches = FindMatches(sourceText, searchText);
 
             var inlines = new List<Inline>();
 
             var position = 0;
 
-            foreach (var index in indices)
+            foreach (var match in matches)
             {
-                if (position < index)
+                if (position < match.Start)
                 {
-                    inlines.Add(new Run(sourceText.Substring(position, index - position)));
+                    inlines.Add(new Run(sourceText.Substring(position, match.Start - position)));
                 }
-                inlines.Add(new Run(sourceText.Substring(index, searchText.Length))
+                inlines.Add(new Run(sourceText.Substring(match.Start, match.End - match.Start))
                 {
                     Background = _highlightBrush
                 });
-                // Example: with indices 0 and 3 for the term "ab" in "abcab", this gives a
+                // Example: with matches at 0 and 3 for the term "ab" in "abcab", this gives a
                 // highlighted "ab", a plain "c" and a highlighted "ab", and position ends at 5.
-                position = index + searchText.Length;
+                position = match.End;
             }
             if (position < sourceText.Length)
             {
@@ -84,6 +98,45 @@
             return inlines;
         }
 
+        private IEnumerable<MatchRange> FindMatches(string sourceText, string searchText)
+        {
+            if (!_splitSearchText)
+            {
+                return FindTerm(sourceText, searchText);
+            }
+
+            // Different words may match out of order or overlap, so sort them and merge overlaps.
+            var merged = new List<MatchRange>();
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var match in words.SelectMany(word => FindTerm(sourceText, word)).OrderBy(m => m.Start))
+            {
+                var last = merged.LastOrDefault();
+                if (last == null || match.Start >= last.End)
+                {
+                    merged.Add(match);
+                }
+                else
+                {
+                    last.End = Math.Max(last.End, match.End);
+                }
+            }
+            return merged;
+        }
+
+        private static IEnumerable<MatchRange> FindTerm(string sourceText, string term)
+        {
+            foreach (var index in sourceText.IndicesOf(term, false, StringComparison.CurrentCultureIgnoreCase))
+            {
+                yield return new MatchRange { Start = index, End = index + term.Length };
+            }
+        }
+
+        private sealed class MatchRange
+        {
+            public int Start;
+            public int End;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return new object[0];
